When copying a controller's position into the map context fails partway, for example because a listener throws, the map view keeps treating later context position changes as its own. Programmatic moves can then be silently ignored, on the regular map and in tower mode alike. One failed update should not leave the map deaf to later moves, and the original error should still surface.

Both position handlers follow the same pattern. They raise `_ignorePosChanges`, call `Set` on the context property with the controller's `CurrentPosition`, and then lower the flag in a plain statement. That last statement runs only if `Set` returns normally. `Set` probably notifies its subscribers synchronously, since the flag would be pointless otherwise, so any exception from a subscriber most likely comes back through this call and skips the reset. The flag then stays true after the handler is gone.

The consequence reaches further than the failed call. The flag is shared by the regular and the towers handler, and the code that reacts to context position changes presumably returns early while it is set. Say the regular controller moves to (120, 45) and a subscriber throws. Under the present lines `_ignorePosChanges` is still true afterwards, so when something later sets the context position to (300, 80), the move is skipped and the map stays where it was, with no second error to explain it. The state clears only when a later write from either controller completes. With the new lines the same exception leaves the handler, but the flag is already false, so the move to (300, 80) is handled normally. When nothing throws, the flag goes true and then false around the write exactly as it does today.

I put the write in a `try` and the reset in a `finally`, in both handlers. A `catch` that logs and continues would also restore the flag, but it would hide a subscriber's fault and change what the code raising the controller event sees. Here the fault is not the view's to handle; only its own flag is. A shared helper taking a delegate would remove the repetition, but it would probably mean an extra allocation on each position change while the map is being dragged, which is a poor trade for two short blocks.

In the towers handler, `UpdateGoHomeButton` stays after the guarded block. It is skipped when the write throws, as it is now, because refreshing the button is not part of restoring the flag, and running it in the `finally` could replace the first exception with a second one. The read of `CurrentPosition` sits inside the `try` as well, so a failure there also resets the flag. The early return for a missing context comes before the flag is raised and needs nothing. I leave nested writes alone: an inner write that finishes still lowers the flag for the outer one, as today.

A test should subscribe a listener that throws once to the context position, trigger the controller's position event, and check that the exception still propagates. It should then set the context position from outside and check that the controller follows. The same case is needed in tower mode, plus one ordinary write confirming that the position is not pushed back into the controller while the flag is up.

@@ -247,9 +247,17 @@
         return;
       }
 
+      // A throwing listener must not leave the flag set, or later context moves would be ignored
+      // in both modes. The exception itself still goes to the caller.
       _ignorePosChanges = true;
-      Context.CurrentPosition.Set(Controller.CurrentPosition);
-      _ignorePosChanges = false;
+      try
+      {
+        Context.CurrentPosition.Set(Controller.CurrentPosition);
+      }
+      finally
+      {
+        _ignorePosChanges = false;
+      }
     }
 
     private void ControllerOnMapRectChanged()
@@ -269,9 +277,17 @@
       if (Context == null)
         return;
       
+      // The flag is shared with the regular map, so it is lowered here even when the write fails.
+      // The button below is refreshed only after a successful write.
       _ignorePosChanges = true;
-      Context.CurrentTowersPosition.Set(ControllerTowers.CurrentPosition);
-      _ignorePosChanges = false;
+      try
+      {
+        Context.CurrentTowersPosition.Set(ControllerTowers.CurrentPosition);
+      }
+      finally
+      {
+        _ignorePosChanges = false;
+      }
 
       UpdateGoHomeButton();
     }
